The defensive tactic is harder to follow and change than it needs to be. Each cell's closed-side rating is worked out again for every hand card, and up to three times per comparison. The rating itself is four near-identical edge-or-neighbour checks. I want each cell rated once per search and the side check written once, with the moves chosen and their order unchanged.

findDefensiveMoves walks the three hand cards and, for each, every empty cell. For each candidate it calls getDefensiveRating(slot) once in the equality test, again in the greater-than test, and a third time when a new maximum is stored. The rating depends only on the slot, not on the card, so the same number is recomputed for every card and within a single comparison. Each of those calls also fetches the TileGrid through GetComponent and asks for four neighbours. Inside getDefensiveRating, the same pattern appears four times: a side counts when the index sits on the board edge or the neighbouring GameObject is not null.

I want to rate each empty cell once before the card loop, store the results in an int array indexed like empty_cells, and have the comparison read ratings[j]. I keep the nested card-then-cell loops exactly as they are, so moves are added and cleared in the same order. That matters because findMostDefensiveMove picks among ties and probably depends on list order. One option is to hoist the rating into the card loop and keep the local variable there. That would still repeat the work for each card, so a per-cell array is the cleaner fix. getDefensiveRating now takes the TileGrid that findDefensiveMoves already holds. The method is private, so nothing outside the class depends on its signature.

For the four checks, a small helper returns 1 when a side is at the edge or the neighbour is non-null, and 0 otherwise. The rating becomes the sum of four calls. The edge tests stay exactly as they are now: index_x against 0 for south, index_x against GetLength(0) - 1 for north, index_y against 0 for west, index_y against GetLength(1) - 1 for east. I name the two upper bounds once as last_x and last_y. I still fetch north, south, east and west in the original order and unconditionally, so the lookups happen just as they do today. I leave the doc comment's 0-to-4 promise as it is, because it still holds.

Take an empty board with nine empty cells. Today the search makes between 27 and 81 rating calls, each with its own GetComponent. With the change it makes nine. The corner (0,0) scores 2 either way: the south and west sides are closed by edges and the other two are open. Max goes from 0 to 2 on that first cell, and the candidate list ends up with the same entries for all three cards. A fully surrounded cell still scores 4 and clears earlier candidates, so the existing comment stays accurate.

There are no new edge cases, because an empty empty_cells list gives a zero-length array and an empty result, and chooseMove still logs and returns null. The existing tests expecting chooseMove to land on (0,0) and (2,1) should pass unchanged. A useful extra test would check that a partly surrounded board yields the same candidate set and order as before.

@@ -28,6 +28,11 @@
 		// Because max starts at 0, cells with no closed side are still collected until a higher
 		// count appears.
 		int max = 0;
+		// The rating depends only on the cell, so each empty cell is rated once for all cards.
+		int[] ratings = new int[empty_cells.Count];
+		for (int j = 0; j < empty_cells.Count; j++) {
+			ratings[j] = this.getDefensiveRating(tile_grid, empty_cells[j]);
+		}
 		for (int i = 0; i < 3; i++) {
 			Card card = enemy_hand.getCard(i);
 			for (int j = 0; j < empty_cells.Count; j++) {
@@ -36,10 +41,10 @@
 				
 				// For example, a corner cell on an empty board scores 2 from its two edges, while
 				// a fully surrounded cell scores 4 and clears every earlier candidate.
-				if (this.getDefensiveRating(slot) == max) {
+				if (ratings[j] == max) {
 					moves.Add(move);
-				} else if (this.getDefensiveRating(slot) > max) {
-					max = this.getDefensiveRating(slot);
+				} else if (ratings[j] > max) {
+					max = ratings[j];
 					moves.Clear();
 					moves.Add(move);
 				}
@@ -52,29 +57,30 @@
 	/// Returns 0 to 4, one point for each side that is either the board edge or already holds a
 	/// card.
 	/// </summary>
-	private int getDefensiveRating(GridPosition slot) {
-		int counter = 0;
+	private int getDefensiveRating(TileGrid tile_grid, GridPosition slot) {
 		int index_x = slot.first_index;
 		int index_y = slot.second_index;
+		int last_x = tile_grid.tiles.GetLength(0) - 1;
+		int last_y = tile_grid.tiles.GetLength(1) - 1;
 
-		TileGrid tile_grid = (TileGrid)board.GetComponent("TileGrid");
 		GameObject card_north = tile_grid.getNorth(index_x, index_y);
 		GameObject card_south = tile_grid.getSouth(index_x, index_y);
 		GameObject card_east = tile_grid.getEast(index_x, index_y);
 		GameObject card_west = tile_grid.getWest(index_x, index_y);
 
-		if (index_x == 0 || card_south != null) {
-			counter++;
-		}
-		if (index_x == tile_grid.tiles.GetLength(0) - 1 || card_north != null) {
-			counter++;
-		}
-		if (index_y == 0 || card_west != null) {
-			counter++;
-		}
-		if (index_y == tile_grid.tiles.GetLength(1) - 1 || card_east != null) {
-			counter++;
-		}
+		int counter = 0;
+		counter += closedSide(index_x == 0, card_south);
+		counter += closedSide(index_x == last_x, card_north);
+		counter += closedSide(index_y == 0, card_west);
+		counter += closedSide(index_y == last_y, card_east);
 		return counter;
 	}
+
+	/// <summary>
+	/// Returns 1 if the side lies on the board edge or the neighbouring cell already holds a card,
+	/// otherwise 0.
+	/// </summary>
+	private int closedSide(bool at_edge, GameObject neighbour) {
+		return (at_edge || neighbour != null) ? 1 : 0;
+	}
 }
